The streamer action indicator pushes the action's duration into its progress bar on every frame, even when the bar would move by far less than a pixel or not at all. For long actions that is constant UI work with nothing to see. The bar should only be refreshed when its progress has visibly moved. It may trail the true duration by at most a thousandth of its length, and a newly shown action must still appear at once.

Update returns early while _tweeningLevelUp is set and otherwise assigns _streamerActionManager.CurrentActionDuration to ActionProgressBar.Value, with no check on whether the number has moved. Each assignment to a UI bar probably dirties its graphics and leads to canvas work. I still have to check whether ProgressBar itself ignores tiny changes. The bar's range is Duration times Rules.Get.DayDuration, so the longer the action, the smaller the share of the bar that one frame covers, and the more of these assignments are wasted.

I want Update to remember the last value it wrote and to write again only once the duration has moved by more than one step, a step being a thousandth of the bar's maximum. Skipping only identical values would be simpler, but it helps just when the duration stands still; during a running action the number probably differs every frame. A fixed time interval would also cut the work, but it would make short actions jerky and still refresh long ones too often. Tying the step to the maximum fits both. On a bar up to a thousand pixels wide a step is at most one pixel, and the cost is that the bar can lag by up to that step.

Take a maximum of 120 and a duration that grows by 1/60 per frame. Today sixty frames give sixty assignments. With a step of 0.12, seven frames add up to about 0.117 and are skipped, and the eighth reaches about 0.133 and is written, so roughly one frame in eight touches the bar. With a maximum of 10 the step is 0.01, each frame moves by about 0.017, and every frame still writes, so short actions stay as smooth as they are now.

UpdateIndicator is where the range changes, so the step belongs there, and the remembered value has to be forgotten there too. Otherwise a new action whose duration happens to lie close to the last written number would leave the bar unwritten under a new ValueMax. Negative infinity does this: its distance to any finite duration is infinite, so the next Update that gets past the flag always writes. The field starts with the same value, so the first frame writes even if no action has set a step yet. With a step of 0 the comparison skips only equal values, which is safe. Using the absolute distance means a duration that drops back is followed as well. The last stretch before completion can fall short by up to one step; the completion handler probably writes the final duration itself, which I will confirm.

A test should count assignments to the bar: none for a repeated duration, one after more than a step in either direction, and one on the first Update after UpdateIndicator, even for an unchanged duration. The example program only refers to StreamerActionIndicator by its type, so it is unaffected, and the public fields stay as they are. The header comment says the bar is fed every frame, which stops being true, so it needs rewording.

@@ -1,7 +1,8 @@
 /*
  * Shows the streamer's current action with its level, experience toward the next level and
  * progress through the action's duration. It activates when an action starts while none is shown,
- * feeds the action bar every frame, and on completion plays a DOTween sequence that fills the
+ * feeds the action bar whenever the duration has moved by more than a small step of the bar, and
+ * on completion plays a DOTween sequence that fills the
  * experience bar once per gained level before hiding or moving to the next action.
  * _tweeningLevelUp blocks both the per-frame feed and UpdateIndicator while that sequence runs.
  */
@@ -45,7 +46,16 @@
             {
                 return;
             }
-            ActionProgressBar.Value = _streamerActionManager.CurrentActionDuration;
+            // Writing the bar costs UI work, so movements too small to be seen are left to add up
+            // until they exceed one step. The distance is absolute, so a duration that drops back
+            // is followed too.
+            float duration = _streamerActionManager.CurrentActionDuration;
+            if (Mathf.Abs(duration - _shownActionValue) <= _actionBarStep)
+            {
+                return;
+            }
+            _shownActionValue = duration;
+            ActionProgressBar.Value = duration;
         }
 
         private void UpdateIndicator()
@@ -75,7 +85,12 @@
             ProgressText.SetTextId("action_progress_" + CurrentAction.StreamerAction.Id);
             // The action bar spans Duration times Rules.Get.DayDuration, the scale Update fills
             // with CurrentActionDuration.
-            ActionProgressBar.ValueMax = CurrentAction.StreamerAction.Duration * Rules.Get.DayDuration;
+            float actionValueMax = CurrentAction.StreamerAction.Duration * Rules.Get.DayDuration;
+            ActionProgressBar.ValueMax = actionValueMax;
+            // The step follows the new range, and forgetting the shown value makes the next Update
+            // write the bar even if the duration is close to the one written last.
+            _actionBarStep = actionValueMax / ActionBarSteps;
+            _shownActionValue = float.NegativeInfinity;
         }
 
         private void OnStreamerActionStarted()
@@ -154,5 +169,13 @@
         private int _actionLevel;
 
         private bool _tweeningLevelUp;
+
+        // Number of steps the action bar is divided into; smaller movements are not drawn.
+        private const float ActionBarSteps = 1000f;
+
+        private float _actionBarStep;
+
+        // Duration last written by Update; negative infinity forces the next write.
+        private float _shownActionValue = float.NegativeInfinity;
     }
 }
